Writing the remittance file repeats a lot of text formatting for every entry sent. Pieces of the P and Q records that are identical across the whole file are formatted from scratch each time, and the title number and series are formatted twice per entry. Large batches should spend less work per entry, while every record in the file stays exactly the same, character for character.

For each entry sent, the loop assembles a P record and a Q record from many small pieces, and a good share of those pieces do not depend on the entry at all. The P record calls Num( 0, 15) four times and Num( 0, 10) once, always with the same arguments, and formats A2756dbcoLCarteira, which belongs to the bank. The Q record asks for four runs of blanks of fixed width. Some work that does depend on the entry is done twice: the number and series are converted, trimmed and joined once for AV163xseunr and again for the 25-character key, and the movement code is decided separately for P and for Q. All of this grows with the number of entries.

I want to form the fixed pieces once, right after AV74contareg is set to zero and before the entry cursor is opened. They are the record start, the wallet digit with its four codes, the long zero block, the end of P and the end of Q. Inside the loop, the joined number and series and the movement code are each worked out once and used in both spots. I considered making Num itself cheaper, but every field of the file probably depends on its padding rules, so a subtle difference there could shift a column. Typing the zeros as long literals would also be quick, but a miscounted digit is hard to spot, so I keep the same Num calls and only move them.

Take bank prefix 001, the first entry, site 1, title 123, series A, type 2. Today P begins 0010001300001P, a blank, then 02, and the key is 1/123/A/2 padded to 25. With the new lines the start 00100013 is ready beforehand, 00001 and P follow, the movement code is again 02, and the key is the site, a slash, 123/A, a slash and 2, so the text is identical. For a type 1 entry in second place, P carries 00003 and Q carries 00004, both with 01, before and after.

The hoisting is only safe if AV128xbco and A2756dbcoLCarteira keep their values while the loop runs. They are bank data, so that is probably the case, but it is worth confirming that nothing in the loop assigns them. AV120xconta is already a finished string, so it stays where it is. An empty batch now pays for the fixed pieces once without using them, which is negligible. The comment on the number and series also has to say that the joined text serves the key as well.

A test should compare whole files byte for byte over a fixed set of entries: one of type 1, one of type 2, and one whose number and series exceed 15 characters, since AV163xseunr cuts the joined text there while the key must still receive it uncut. Any timing check belongs on a large batch, because the saving is per entry.

@@ -145,6 +145,17 @@
          // Counts entries written, not records: each counted entry produces two detail records,
          // and the sequence numbers and both trailers are derived from this count.
          AV74contareg = 0;
+         // Pieces of the detail records that are the same for every entry, formatted once here
+         // rather than inside the loop. Both segments start with bank, batch 0001 and record
+         // type 3.
+         string xdetini = AV128xbco + "0001" + "3";
+         string xcarteira = Num( A2756dbcoLCarteira, 1) + "1122";
+         // Segment P: the zeroed codes, dates and values between the issue date and the entry
+         // key, then the fields that follow the key.
+         string xpzeros = "0" + "00000000" + Num( 0, 15) + "0" + "00000000" + Num( 0, 15) + Num( 0, 15) + Num( 0, 15);
+         string xpfim = "3" + "00" + "0" + "000" + "09" + Num( 0, 10) + " ";
+         // Segment Q: everything after the client block.
+         string xqfim = "0" + StringUtil.Space( 15) + StringUtil.Space( 40) + "000" + StringUtil.Space( 20) + StringUtil.Space( 8);
          /* Using cursor P00EN5 */
          pr_default.execute(3, new Object[] {AV107dbcocod, AV8destcod});
          // Rows come ordered by site, title, series and entry type. Every row is read, but only
@@ -167,18 +178,21 @@
             if ( ( StringUtil.StrCmp(A1714rlantipo, "2") == 0 ) || ( ( StringUtil.StrCmp(A1714rlantipo, "1") == 0 ) && ( StringUtil.StrCmp(A1732rlansit, "12") == 0 ) ) )
             {
                AV152xtitbco = Num( A1749rlanCEnrbco, 20);
-               // Joins the title number and series with a slash, padded or cut to 15 characters:
-               // title 123 of series A gives 123/A followed by spaces.
-               AV163xseunr = Txt( StringUtil.Trim( StringUtil.Str( (decimal)(A1712rtitcod), 9, 0)) + "/" + StringUtil.Trim( A1713rtitser), 15);
+               // Joins the title number and series with a slash, so title 123 of series A gives
+               // 123/A. The uncut text also goes into the entry key of segment P; here it is
+               // padded or cut to 15 characters.
+               string xtitser = StringUtil.Trim( StringUtil.Str( (decimal)(A1712rtitcod), 9, 0)) + "/" + StringUtil.Trim( A1713rtitser);
+               AV163xseunr = Txt( xtitser, 15);
                // The title value goes in as whole cents in 15 digits, so 1234.56 becomes
                // 000000000123456; the cast to long drops any fraction of a cent, so 10.005 gives
                // 1000.
                AV117xvrtit = Num( (long)(A1721rtitvrab*100), 15);
+               // The movement code, shared by both segments, is 02 for type 2 and 01 otherwise.
+               string xmov = (StringUtil.StrCmp(A1714rlantipo, "2")==0 ? "02" : "01");
                // Segment P is numbered contareg*2+1 within the batch, so the first entry's P is
-               // 00001 and the second's 00003. The movement code is 02 for type 2 and 01
-               // otherwise. Near the end, a 25-character key built as site/title/series/type, such
-               // as 1/123/A/2, identifies the entry.
-               Line( AV128xbco + "0001" + "3" + Num( AV74contareg*2+1, 5) + "P" + " " + (StringUtil.StrCmp(A1714rlantipo, "2")==0 ? "02" : "01") + AV120xconta + AV152xtitbco + Num( A2756dbcoLCarteira, 1) + "1122" + AV163xseunr + Dt( A1718rtitdtven) + AV117xvrtit + "00000" + " " + "02" + "N" + Dt( A1717rtitdtemi) + "0" + "00000000" + Num( 0, 15) + "0" + "00000000" + Num( 0, 15) + Num( 0, 15) + Num( 0, 15) + Txt( StringUtil.Trim( StringUtil.Str( (decimal)(A1destcod), 4, 0)) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(A1712rtitcod), 9, 0)) + "/" + StringUtil.Trim( A1713rtitser) + "/" + A1714rlantipo, 25) + "3" + "00" + "0" + "000" + "09" + Num( 0, 10) + " ");
+               // 00001 and the second's 00003. Near the end, a 25-character key built as
+               // site/title/series/type, such as 1/123/A/2, identifies the entry.
+               Line( xdetini + Num( AV74contareg*2+1, 5) + "P" + " " + xmov + AV120xconta + AV152xtitbco + xcarteira + AV163xseunr + Dt( A1718rtitdtven) + AV117xvrtit + "00000" + " " + "02" + "N" + Dt( A1717rtitdtemi) + xpzeros + Txt( StringUtil.Trim( StringUtil.Str( (decimal)(A1destcod), 4, 0)) + "/" + xtitser + "/" + A1714rlantipo, 25) + xpfim);
                /* Using cursor P00EN6 */
                pr_default.execute(4, new Object[] {A5dclicod});
                // The client block defaults to 154 spaces, so an entry whose client is not found
@@ -195,7 +209,7 @@
                pr_default.close(4);
                // Segment Q follows its P with number contareg*2+2 (00002 for the first entry) and
                // the same movement code.
-               Line( AV128xbco + "0001" + "3" + Num( AV74contareg*2+2, 5) + "Q" + " " + (StringUtil.StrCmp(A1714rlantipo, "2")==0 ? "02" : "01") + AV138L249 + "0" + StringUtil.Space( 15) + StringUtil.Space( 40) + "000" + StringUtil.Space( 20) + StringUtil.Space( 8));
+               Line( xdetini + Num( AV74contareg*2+2, 5) + "Q" + " " + xmov + AV138L249 + xqfim);
                // Raised only after both records of the entry are written, so the next entry's P
                // and Q numbers continue the run without gaps.
                AV74contareg = (int)(AV74contareg+1);
